Updating a package downloads the whole APK into memory before anything is written to disk, and the only feedback a caller gets is a single "Baixando" message. A screen showing this progress sits still for the entire download, and large APKs take a lot of memory on low-end devices. The download should go to disk as it arrives. When the server sends a length, callers should get percentage updates. A download that breaks off or comes up short must never leave a half-written APK in the cache or be handed to the installer. Such cases should end as a failure.

Today the download is one expression. `Http.GetByteArrayAsync(new Uri(json, versao.Url))` buffers the entire response into a byte array. Only then does `File.WriteAllBytes(arquivo, ...)` put it in the cache folder. Between the "Baixando " + pacote report and the installer intent, `progresso` hears nothing. So a caller that passes a real `IProgress<string>` cannot tell a 2 MB download from a 60 MB one, or a slow download from a stuck one. The whole APK also lives in managed memory at once, which matters more the bigger the app gets.

I want to stream the response instead. I'll move the download into a private helper that takes the resolved URL, the destination path, the package name and the progress sink. It requests with `HttpCompletionOption.ResponseHeadersRead`, calls `EnsureSuccessStatusCode` and copies the body through a fixed buffer, reporting as it goes. A non-success status still throws an `HttpRequestException` that is neither a connection nor a name-resolution error, so it still falls into the general catch and ends as `Falha`. The existing comment about 404 stays true.

One option would be to keep `GetByteArrayAsync` and just report a percentage when it finishes. That gives no information while the bytes arrive and does nothing for memory. Another would be to copy the stream with `CopyToAsync` straight into the final file. That hides the byte count I need for percentages. It also means an interrupted transfer leaves a truncated `pacote + ".apk"` under that name. The explicit read loop is a little longer but gives both the count and a natural place to report.

Partial files are the main edge case. With `WriteAllBytes` the file only appears once every byte is in memory. A streaming write creates the file before the first chunk arrives. So the helper writes to `arquivo + ".part"` and moves it over `arquivo` with overwrite only after the loop ends. Any exception deletes the temporary file and is rethrown, so `VerificarAsync` still classifies it through its existing catch clauses. `File.Delete` does not throw for a missing file, but I still wrap it so that a cleanup failure cannot replace the original exception. When the server announced a `ContentLength` and fewer bytes arrived, I throw an `IOException`. HttpClient usually notices a short body itself, but I'd rather not hand the installer an APK I know is short. That case becomes `Falha` and is reported to Sentry like any other unexpected error.

Progress texts need care so callers are not flooded. I report only when a length is known and the integer percentage changes. I clamp with `Math.Min(100, ...)` in case a server sends more than it announced. The text is "Baixando " + pacote + ": " + percent + "%". The existing "Verificando" and "Baixando" messages stay exactly as they are, so anything matching on them keeps working. With no length, the caller sees the same two messages as today.

A concrete case: say `ContentLength` is 200 000 bytes and the first read returns the full 81 920-byte buffer. Today the caller sees "Verificando norvovik.app", then "Baixando norvovik.app", and nothing more until the installer opens. With the new lines the first chunk yields `81920 * 100 / 200000` = 40, so "Baixando norvovik.app: 40%" follows. Later reads add further percentages and end at "Baixando norvovik.app: 100%". Now suppose the connection drops after 120 000 bytes. Today the exception surfaces from `GetByteArrayAsync` and no file is written. With the new lines, `norvovik.app.apk.part` exists briefly and is deleted, and the outcome is still not `InstalacaoIniciada`.

All current callers pass `null` for `progresso`. The foreground service and the scheduler therefore behave as before apart from memory use, and the `UpdateResultado` values they inspect keep their meaning. The header comment currently says the flow "downloads the APK to the cache folder". I'll mend it to mention the streaming and the percentage reports. A buffer size constant sits next to the `Http` field. No import is needed, since `HttpClient`, `File` and `Path` are already used without explicit usings, so implicit usings cover `HttpCompletionOption` and `IOException` too.

Tests should pin down three things. With a known length, the reported strings end in "100%" and never exceed it. After a failed or truncated download no ".part" file remains in the cache folder and the result is `Falha`. A server without a length still installs and reports only the two plain messages.

@@ -1,6 +1,7 @@
 /*
  * Compares a package's installed version code with a JSON record on the update server and, when
- * the server's is higher, downloads the APK to the cache folder and opens the installer. Both
+ * the server's is higher, streams the APK to the cache folder, reporting the download percentage
+ * through the progress callback when the server sends a length, and opens the installer. Both
  * public methods run this flow for different packages, and every outcome, errors included, comes
  * back as an UpdateResultado.
  */
@@ -15,6 +16,8 @@
 public static class UpdateChecker
 {
     private static readonly HttpClient Http = new();
+
+    private const int TamanhoBuffer = 81920;
 
     // The update server's base address, set by the host.
     public static string Servidor = "";
@@ -43,7 +46,7 @@
 
             progresso?.Report("Baixando " + pacote);
             var arquivo = Path.Combine(ctx.CacheDir!.AbsolutePath, pacote + ".apk");
-            File.WriteAllBytes(arquivo, await Http.GetByteArrayAsync(new Uri(json, versao.Url)).ConfigureAwait(false));
+            await BaixarAsync(new Uri(json, versao.Url), arquivo, pacote, progresso).ConfigureAwait(false);
             var intent = new Intent(Intent.ActionView);
             intent.SetDataAndType(FileProvider.GetUriForFile(ctx, ctx.PackageName + ".fileprovider", new Java.IO.File(arquivo)),
                 "application/vnd.android.package-archive");
@@ -66,5 +69,49 @@
         }
     }
 
+    // Streams the APK into a temporary file next to the destination and moves it into place only
+    // once it is complete, so an interrupted download never leaves a truncated APK behind.
+    private static async Task BaixarAsync(Uri url, string arquivo, string pacote, IProgress<string>? progresso)
+    {
+        var temporario = arquivo + ".part";
+        try
+        {
+            using var resposta = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            resposta.EnsureSuccessStatusCode();
+            var total = resposta.Content.Headers.ContentLength;
+            long recebidos = 0;
+            await using (var origem = await resposta.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            await using (var destino = File.Create(temporario))
+            {
+                var buffer = new byte[TamanhoBuffer];
+                var ultimo = -1;
+                int lidos;
+                while ((lidos = await origem.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                {
+                    await destino.WriteAsync(buffer.AsMemory(0, lidos)).ConfigureAwait(false);
+                    recebidos += lidos;
+                    // Without a length there is no percentage, only the messages already sent.
+                    if (total is > 0)
+                    {
+                        var percentual = (int)Math.Min(100, recebidos * 100 / total.Value);
+                        if (percentual != ultimo)
+                        {
+                            ultimo = percentual;
+                            progresso?.Report("Baixando " + pacote + ": " + percentual + "%");
+                        }
+                    }
+                }
+            }
+            if (total is not null && recebidos != total.Value)
+                throw new IOException("Download incompleto: " + recebidos + " de " + total.Value + " bytes");
+            File.Move(temporario, arquivo, true);
+        }
+        catch
+        {
+            try { File.Delete(temporario); } catch { }
+            throw;
+        }
+    }
+
     private record Versao(long VersionCode, string Url);
 }
